The analog output settings keep a mute flag for line-out and one for headphones, but offer no way to silence both for a moment and then return to the earlier state. Anyone who does it by hand overwrites both flags, so an output that was muted on purpose becomes audible when everything is unmuted again.

Let callers silence both outputs together, ask whether there is anything to bring back, and bring back only what the silencing muted. An output unmuted by hand in between should keep its later setting. Volumes, comparison and the serialized form must stay as they are.

The class holds two outputs, each with a volume and a mute flag, and today all of these are plain automatic properties. A flag says that an output is muted but not why. That is enough as long as every mute is an individual decision. It is not enough for a temporary silence across both outputs, because the moment both flags are set to true, the difference between an output that was muted already and one that was playing is gone.

A concrete case: LineOutMute is false and HeadphoneMute is true, because nobody wants sound on the headphones. With the present properties, silencing means writing true to both, and the object then holds true and true. Undoing it by writing false to both gives false and false, so the headphones become audible although they were muted before. A caller can only avoid that by saving the old flags itself, and each caller that wants the feature would have to repeat this.

Taking a DeepClone beforehand and copying it back looks like a ready answer, but it restores too much. The copy includes LineOutVolume and HeadphoneVolume, so a volume adjusted during the silence would jump back. It would also overwrite any mute change made in the meantime. What has to be remembered is much smaller: for each output, whether the silencing is the thing that muted it. One private bool per output expresses exactly that, and an output that was muted beforehand simply never gets the mark.

With that, SilenceOutputs marks every output that is not muted and then mutes both, and RestoreOutputs unmutes only the marked ones. In the case above, line-out gets the mark and both flags read true. Restoring sets LineOutMute to false and leaves HeadphoneMute at true, which is the starting state. I combine the mark with an or, so a second SilenceOutputs in a row finds both outputs muted and keeps the existing mark. Assigning the mark outright would lose it on the second call, and the restore would then do nothing.

The harder question is what a direct write to a mute flag means during the silence. The receiver code assigns HeadphoneMute and LineOutMute straight on this object, probably in response to messages from the device, so such writes have to be expected. If any write cleared the mark, a device that merely confirms the mute by reporting true would destroy the information needed to restore. So I let only a write of false end the silence for that output. A write of true changes nothing, since the flag is true already.

That rule also gives the right answer for a deliberate change. Suppose both outputs start unmuted, the silence marks both, and someone then sets LineOutMute to false and later to true again. The first write drops the line-out mark and the second does not bring it back, so RestoreOutputs leaves line-out muted and unmutes only the headphones. The one case this cannot tell apart is somebody writing true to an already silenced output in the hope of keeping it muted afterwards. It looks the same as a confirmation, and I prefer to treat it as one. The rule needs setters with a body, so the two mute properties get backing fields, while both volumes can remain automatic.

The stored form must not move. The class is a data contract whose members are marked one by one, so the two marks and the new read-only property carry no DataMember attribute and stay out of the serialized data. The mute properties keep their names, types and attributes. A consequence is that settings saved during a silence are stored as muted and cannot be restored after loading. That is no worse than a manual mute today, and persisting the marks would change the format for a state that is meant to be short.

Equality compares the two volumes and two mute flags, and I leave it at that. LocalSettings compares this object as part of its own equality, and two settings with the same audible result should not count as different because of how the mute came about. The hash has to follow the same choice, so the marks stay out of it too. Both spots deserve a short comment, because someone who sees new fields may otherwise add them there.

Copying is different. If a silenced object is cloned and the clone is the one kept, RestoreOutputs on it would find no marks and leave everything muted. So DeepClone into a given object also copies both marks, after the mute flags, since writing false to a flag clears the target's mark. Assigning them unconditionally also removes stale marks when the target itself was silenced before.

Tests should pin down the mixed case, the repeated silence, a write of true and a write of false during the silence, and a volume change that survives the restore. A silenced object should still equal one with the same four values set by hand, its serialized form should hold only those values, and a clone should restore by itself. These methods only change the settings object. Whoever calls them still has to pass the new flags on to the device, and how that fits the receiver code remains to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds line-out and headphone volume and mute values as a serializable data contract; equality
- * and hashing cover all four fields, so equal instances hash alike, and DeepClone copies them into
- * a fresh or caller-supplied object.
+ * and hashing cover those four values, so equal instances hash alike, and DeepClone copies them into
+ * a fresh or caller-supplied object. Both outputs can also be silenced together and brought back
+ * later; the marks for that are copied by DeepClone but never serialized or compared.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,11 +17,35 @@
         [DataMember]
         public int LineOutVolume { get; set; }
         [DataMember]
-        public bool LineOutMute { get; set; }
+        public bool LineOutMute
+        {
+            get { return lineOutMute; }
+            set
+            {
+                lineOutMute = value;
+                // Unmuting ends the silence for this output; writing true again keeps the mark.
+                lineOutSilenced &= value;
+            }
+        }
         [DataMember]
         public int HeadphoneVolume { get; set; }
         [DataMember]
-        public bool HeadphoneMute { get; set; }
+        public bool HeadphoneMute
+        {
+            get { return headphoneMute; }
+            set
+            {
+                headphoneMute = value;
+                headphoneSilenced &= value;
+            }
+        }
+
+        private bool lineOutMute;
+        private bool headphoneMute;
+        // Set while an output is muted only because of SilenceOutputs; not part of the contract.
+        private bool lineOutSilenced;
+        private bool headphoneSilenced;
+
         public static bool operator ==(AnalogAudioOutSettings left, AnalogAudioOutSettings right)
         {
             // Compares as object so the check uses references rather than recursing into this
@@ -35,6 +60,39 @@
         {
             return !(left == right);
         }
+
+        /// <summary>
+        /// True while RestoreOutputs has at least one output to unmute.
+        /// </summary>
+        public bool HasSilencedOutputs
+        {
+            get { return lineOutSilenced || headphoneSilenced; }
+        }
+
+        /// <summary>
+        /// Mutes both outputs and marks those that were not muted yet. Volumes stay as they are.
+        /// </summary>
+        public void SilenceOutputs()
+        {
+            // Earlier marks are kept, so a repeated call does not lose what has to be restored.
+            lineOutSilenced |= !LineOutMute;
+            LineOutMute = true;
+            headphoneSilenced |= !HeadphoneMute;
+            HeadphoneMute = true;
+        }
+
+        /// <summary>
+        /// Unmutes the outputs that SilenceOutputs muted, except those unmuted by hand since then.
+        /// </summary>
+        public void RestoreOutputs()
+        {
+            // The setters clear the marks.
+            if (lineOutSilenced)
+                LineOutMute = false;
+            if (headphoneSilenced)
+                HeadphoneMute = false;
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as AnalogAudioOutSettings);
@@ -50,6 +108,7 @@
             // any subclass.
             if (GetType() != other.GetType())
                 return false;
+            // The silence marks are left out: they tell why an output is muted, not whether it is.
             bool res = LineOutVolume == other.LineOutVolume &&
                 LineOutMute == other.LineOutMute &&
                 HeadphoneVolume == other.HeadphoneVolume &&
@@ -61,7 +120,7 @@
         {
             // Values combine in declaration order, so swapping two fields changes the result; e.g.
             // LineOutVolume 2, LineOutMute true, HeadphoneVolume 0, HeadphoneMute false gives 2,
-            // 9, 36, 144.
+            // 9, 36, 144. The silence marks are left out, as in Equals.
             var hashCode = LineOutVolume.GetHashCode();
             hashCode = (hashCode << 2 | hashCode >> (32 - 2)) + LineOutMute.GetHashCode();
             hashCode = (hashCode << 2 | hashCode >> (32 - 2)) + HeadphoneVolume.GetHashCode();
@@ -75,6 +134,9 @@
             obj.LineOutMute = LineOutMute;
             obj.HeadphoneVolume = HeadphoneVolume;
             obj.HeadphoneMute = HeadphoneMute;
+            // After the mute flags, whose setters may clear the marks of the target.
+            obj.lineOutSilenced = lineOutSilenced;
+            obj.headphoneSilenced = headphoneSilenced;
             return obj;
         }
 
